When booking a meeting, a participant or SMS number that is typed into its box but never added with the Add button is silently left out of the booking. Users easily miss that step. Booking should pick up such a pending number as if Add had been pressed. If the number cannot be added, booking should stop with a message, so nobody is dropped without notice.

BookOKButton_Click builds its participant and SMS strings only from lstUserNo and lstSMSNo. It never looks at txtUserNo or txtSMSNo. A user who types a number and clicks the booking button straight away gets a booking without that person, and on a "200" reply the form then clears both boxes. The typed number disappears with no trace. The fix is for the booking click to treat a non-empty box as a pending Add before it reads the lists.

The file already has the rules for adding. MeetBookUserNo handles the participant box and AddMobile handles the SMS box, and both clear the box only when the number really went into the list. I reuse them rather than repeating their checks, and I use "box is empty afterwards" as the sign of success. This avoids changing MeetBookUserNo's void signature, which another part of the form calls directly.

Two cases need care. First, a number that is already listed: MeetBookUserNo would show its duplicate message and keep the text. For a booking that number is already included, so the helper checks lstItem.Items.Contains first, clears the box and carries on. Items are added trimmed, so this matches the trimmed comparison MeetBookUserNo itself makes. Second, MeetBookUserNo returns silently for fewer than 7 characters. The helper therefore shows its own message for the participant box when the text is still there, and focuses it. AddMobile already shows its messages and focuses the SMS box on failure, so no extra message is needed there. Either failure stops BookOKButton_Click before the wait form and before RunData.SetConferenceBooking, and the typed text stays so it can be corrected. An empty box is treated as nothing pending.

Examples. lstUserNo holds "2345678", txtUserNo holds "12345678", and the SMS box is empty. Today the booking sends "2345678", and on a "200" reply the box is cleared. With the fix it sends "2345678,12345678". Now say txtUserNo holds "12345". Today the booking goes out without it. With the fix the user sees the 7-digit message and nothing is sent. If txtSMSNo holds "12812345678", AddMobile's prefix message appears and the booking stops.

A test should cover four things. A valid pending number on either side ends up in the joined string. A pending number already in the list is not duplicated and does not trigger the duplicate message. A too-short participant number or a badly prefixed SMS number prevents any call to SetConferenceBooking. Empty boxes behave exactly as today. I also update the booking summary comment so it mentions pending numbers.

@@ -108,6 +108,34 @@
       MeetBookUserNo(txtSMSNo, lstSMSNo);
     }
 
+    /// <summary>
+    /// Moves a number still typed in txtBox into lstItem before a booking is sent. An empty box,
+    /// or a number the list already holds, counts as done, and the box is cleared. Otherwise the
+    /// number goes through AddMobile for the SMS box or MeetBookUserNo for the participant box, and
+    /// it counts as added only if that cleared the box. On false the box keeps its text.
+    /// </summary>
+    private bool TakePendingNo(System.Windows.Forms.TextBox txtBox, System.Windows.Forms.ListBox lstItem) {
+      string tNo = txtBox.Text.Trim();
+      if (tNo == "") {
+        return true;
+      }
+      if (lstItem.Items.Contains(tNo)) {
+        txtBox.Text = "";
+        return true;
+      }
+      if (txtBox == txtSMSNo) {
+        AddMobile();
+        return txtBox.Text.Trim() == "";
+      }
+      MeetBookUserNo(txtBox, lstItem);
+      if (txtBox.Text.Trim() != "") {
+        RunData.ShowMsg("参会号码不能少于7位.");
+        txtBox.Focus();
+        return false;
+      }
+      return true;
+    }
+
     private void lstSMSNo_DoubleClick(object sender, System.EventArgs e) {
       LstDoubleClick(lstSMSNo);
     }
@@ -151,9 +179,13 @@
     /// Books a meeting through RunData.SetConferenceBooking. It sends the picked date with seconds
     /// forced to 00, the time combo text, the meeting title and both lists as comma-separated
     /// strings. On "200" the server message is shown and every input and list is cleared. On any
-    /// other code only the message is shown, and the inputs stay for another try.
+    /// other code only the message is shown, and the inputs stay for another try. A number still
+    /// typed in either box is first added as if Add were pressed; if that fails nothing is sent.
     /// </summary>
     private void BookOKButton_Click(object sender, System.EventArgs e) {
+      if (TakePendingNo(txtUserNo, lstUserNo) == false || TakePendingNo(txtSMSNo, lstSMSNo) == false) {
+        return;
+      }
         string tBookDate = dtpBookDate.Value.ToString("yyyy-MM-dd HH:mm:00");
         string tTime = cboTime.Text;
       string tUserNo = "";
